The Validate overload that takes four activation flags cannot be run through BatchValidate. Only the parameterless and single-flag versions are reached that way. A batch function whose validity depends on which of the four steps are active has to be validated by a direct call. That call writes no start or outcome line to the validation log, returns nothing, and lets a BaselineException escape to the caller.

Make it possible to call BatchValidate with those four flags, in the same order as Validate takes them, with the same logging, result and error handling as the existing calls. Existing calls must behave as they do today.

BatchFunction offers three Validate methods to override: one without arguments, one with creatingFunctionActivated, and one with four flags for the convert, weirs, roughness and elevation steps. Only the first two have a BatchValidate counterpart, and the comment on the four-flag method says so outright. A subclass can override the third, but the batch way of running validation never gets there.

The gap matters because Validate is void. BatchValidate is what turns it into something a batch can use: it logs "Validation started for " plus the name, runs the check, logs "Validation OK" or "Validation Error" from ValidationResult, and returns that flag. It also catches BaselineException, logs the message as an error and returns false. Someone calling the four-flag Validate directly gets none of this, and ValidationResult is protected, so an outside caller cannot even read the outcome afterwards.

The obvious answer is a third BatchValidate overload. The question is how to write it. The single-flag version is a full method of logging, try and catch in which only the Validate call is specific to it, and the parameterless one opens with the same start line and try. A third copy would work, but any later adjustment to the log texts or the exception handling would then need making in three places. I prefer to keep one body, RunValidation, which takes the Validate call as an Action, and let each public overload hand over its own call. That needs a using for System. It stays private, since subclasses have no reason to call it.

The other route the code suggests is to have the parameterless BatchValidate pick the right Validate by itself, or to let the four-flag Validate fall back to the parameterless one. I reject both. The first has no flags to pass, and the second would change what a direct call to the four-flag method does today, which is nothing unless it is overridden. An explicit overload is also how the single-flag case is already handled, so nobody has to learn a new convention.

Take a function named "weirs" whose four-flag override sets ValidationResult to true when the first flag is set. Today BatchValidate(true, false, false, true) does not compile, and calling Validate with those values sets the field and logs nothing from this class. With the new overload the log gets "Validation started for weirs" and then "Validation OK", and the call returns true. If the override instead throws a BaselineException with the message "no grid", a direct call passes it on to the caller, while the new overload logs "no grid" as an error and returns false. A BatchValidate(true) call still logs its start line, runs Validate(true) and reports the flag as before.

One edge case deserves a written warning. The four-flag Validate has an empty body here, so a function that does not override it assigns nothing during the run. ValidationResult then keeps its current value: false on a fresh object, so the answer is "Validation Error", but true if an earlier parameterless run on the same object has succeeded. The single-flag overload already works from the same field without resetting it, so this is not new, but a third overload makes it easier to meet.

I considered clearing the field at the start of every run and decided against it. A subclass may well set it outside Validate, in a constructor for example, and such a function would start failing without any change of its own. That would be a different result for existing callers, which this work has no business causing. I put the behaviour in the comments on the field and on the four-flag method instead, and the latter's statement that BatchValidate does not reach it has to go, because it becomes false.

For existing code the risk is small. The functions I know of that derive from this class override the parameterless Validate, and neither that signature nor the two existing BatchValidate signatures change. Calls with zero or one argument cannot bind to a four-argument method, so overload resolution is unaffected. The lambdas call Validate on the same instance, so virtual dispatch still lands in the subclass.

A test should use a small subclass that records what it receives. All four parameters are bool, so a swapped pair would compile silently; setting one flag at a time across four calls pins the order. Further cases should cover an override that sets the result to true, one that leaves it false, and one that throws a BaselineException and must yield false. Another exception type, such as InvalidOperationException, should still reach the caller. Repeating the true and throwing cases for the two older overloads would guard the shared body.

@@ -5,6 +5,8 @@
  * validation error and returned as false instead of propagating. Other exception types still
  * propagate.
  */
+using System;
+
 namespace Baseline
 {
     public class BatchFunction : BaselineFunction
@@ -12,6 +14,9 @@
         /// <summary>
         /// Stays false unless a Validate override assigns it, so a subclass that never sets it
         /// reports a validation error on every run.
+        /// All BatchValidate overloads read this one field and none of them resets it. When the
+        /// Validate overload they call is not overridden, the outcome is the value the field
+        /// already had.
         /// </summary>
         protected bool ValidationResult;
 
@@ -38,10 +43,19 @@
 
         public bool BatchValidate()
         {
+            return RunValidation(() => Validate());
+        }
+
+        /// <summary>
+        /// Shared by all BatchValidate overloads: logs the start, runs the given Validate call, then
+        /// logs and returns the outcome. A BaselineException is logged as an error and gives false.
+        /// </summary>
+        private bool RunValidation(Action validate)
+        {
             Baseline.Log.Info(EnumLogType.Validation, "Validation started for " + Name);
             try
             {
-                Validate();
+                validate();
                 Baseline.Log.Info(EnumLogType.Validation, ValidationResult ? "Validation OK" : "Validation Error");
                 return ValidationResult;
             }
@@ -54,18 +68,20 @@
 
         public bool BatchValidate(bool creatingFunctionActivated)
         {
-            Baseline.Log.Info(EnumLogType.Validation, "Validation started for " + Name);
-            try
-            {
-                Validate(creatingFunctionActivated);
-                Baseline.Log.Info(EnumLogType.Validation, ValidationResult ? "Validation OK" : "Validation Error");
-                return ValidationResult;
-            }
-            catch (BaselineException ex)
-            {
-                Baseline.Log.Error(EnumLogType.Validation, ex.Message);
-                return false;
-            }
+            return RunValidation(() => Validate(creatingFunctionActivated));
+        }
+
+        /// <summary>
+        /// For functions whose validity depends on which of these four steps are activated. The
+        /// flags are passed on to the four-flag Validate overload in the same order.
+        /// </summary>
+        public bool BatchValidate(bool functionConvertRgfActivated, bool functionAddWeirsActivated, bool functionCreateRoughnessElementsActivated, bool functionComputeElevationModelActivated)
+        {
+            return RunValidation(() => Validate(
+                functionConvertRgfActivated,
+                functionAddWeirsActivated,
+                functionCreateRoughnessElementsActivated,
+                functionComputeElevationModelActivated));
         }
 
         public virtual void Validate()
@@ -77,9 +93,12 @@
         }
 
         /// <summary>
-        /// The four-flag overload is not reached through BatchValidate; only the parameterless and
-        /// single-flag overloads are called there.
+        /// Called by the BatchValidate overload that takes the same four flags. An override has to
+        /// assign ValidationResult to report its outcome.
         /// </summary>
+        /// <remarks>
+        /// The base version does nothing and does not fall back to the parameterless overload.
+        /// </remarks>
         public virtual void Validate(bool functionConvertRgfActivated, bool functionAddWeirsActivated, bool functionCreateRoughnessElementsActivated, bool functionComputeElevationModelActivated)
         {
         }
